A query can be filtered, sorted and paged today, but a caller has no way to say which fields it wants. It also cannot ask for related entities to come back with each record, so anything linked needs further requests. Let callers name the fields to return and the related entities to include, and limit the fields of each included entity as well. Blank names should be ignored, and asking for nothing should send nothing. Existing callers must compile unchanged and send exactly the same request address as now.

QueryAsync turns ODataQueryOptions into a query string, and the record has exactly four members: Filter, OrderBy, Skip and Top. Those decide which records come back and in what order. None of them says anything about the shape of a record, and the result is a list of raw JObjects, so callers take whatever set of fields the server sends by default.

That matters most for lookups and searches that need only a few fields of each record. The larger cost is on the other side: when a caller needs something from a linked entity, the options give it no means to ask for it in the same call, so it has to query again. OData already has system options for both needs, $select and $expand, so the gap is only in what this client can express.

I considered leaving this to callers, by letting them put the extra options into the path argument. The code rules that out: it appends the path and then always appends a '?', so a path that already carries a query would end up with two question marks whenever any option is set. Escaping would also be left to each caller, whereas here every key and value goes through Uri.EscapeDataString. The options record is the right home.

Select becomes a list of names rather than one comma-separated string, because callers probably hold names as separate values and joining them is a formatting detail. Expand needs slightly more, since an included entity can be as wide as the main record. Each entry is therefore a small record, ODataExpansion, with a Property and its own optional Select, written as Property($select=...) when that list has something in it. I stop there: nested filtering, sorting and paging are legal OData, but nothing here suggests a need for them yet.

Adding two more conditional blocks beside the four existing ones would repeat the same shape six times. Each block checks whether there is a value and then appends an escaped key, an equals sign, an escaped value and an ampersand. I move that into one helper, AppendOption, which skips a null or empty value. The check for Filter and OrderBy is already IsNullOrEmpty, so they behave identically, and a Filter consisting of a single space is still sent as it is now. Top and Skip go through a null-conditional ToString with the invariant culture: null stays absent, and zero becomes "0", which is not empty and so is still sent.

Order and escaping have to stay put, because existing callers must produce the same address. With path "path", Filter "x" and Top 5, the present lines give "path?%24filter=x&%24top=5", and the new ones give the same text. The new options go after $skip, so they can only extend an address, never rearrange one. The closing step that trims the last character also keeps working, since every written option still ends in an ampersand and an address with no options still ends in the question mark.

Now take the same query with Select holding Id and Name, and one expansion whose Property is Links and whose Select holds Url. Today there is nowhere to put those values, and the record would not compile with them. Afterwards the address continues with "&%24select=Id%2CName&%24expand=Links%28%24select%3DUrl%29". The comma, parentheses, inner dollar sign and inner equals sign are all escaped because the whole value passes through EscapeDataString, just as a filter expression does. The server decodes the value before reading it, so this is the same treatment as for the other options.

Blank names need a rule, since joining them naively would give "Id,,Name". JoinNames drops null, empty and whitespace-only entries, so Id, an empty string and Name become "Id,Name". A list containing only blanks gives an empty string, and AppendOption then leaves the option out, which matches how an empty Filter is treated. An expansion with a blank Property is dropped in the same way, even if it has a Select, because "($select=Url)" on its own means nothing.

Compatibility rests on the new members not being required. The search handlers and the module entity lookup build ODataQueryOptions with initializers, and a new required member would break every one of them at compile time. As plain nullable init properties they default to null, and null sends nothing. The summary on the record says that every member must be named, which stops being true, so it has to speak of the required members only and explain the two new ones.

Two side effects on the record are worth knowing. Its generated ToString shows two more members, which matters only if something prints options. Its generated equality compares the new lists by reference, so two records with equal names in separate lists are not equal, while records that leave both null compare as before. I do not think either justifies a custom collection type, as these options look like short-lived request arguments.

I do no checking of names against any schema, since the client takes an arbitrary path and knows nothing about the entity behind it. If the server answers an unknown name with anything other than 200, the caller gets the existing SwaggerException with the response body. Whether every endpoint honours both options, and the nested form in particular, still has to be checked against the service; one that ignores them would simply return its usual records. A caller that sets Select must also expect the fields it leaves out to be missing from each JObject, so I say so on QueryAsync.

Tests should capture the request address through a fake message handler. They should pin the unchanged address for Filter "x" with Top 5, the bare path when nothing is set, and a zero Skip still being sent. For the new options they should cover two selected names, an expansion with and without its own Select, two expansions joined by an escaped comma, blank entries between real ones, and lists of only blanks, which must leave no trace in the address.

@@ -1,7 +1,8 @@
 /*
  * Runs an OData GET against a caller-given path and returns the reply as an ApiResponse whose
- * result is a list of raw JObjects. QueryAsync builds the query string from ODataQueryOptions and
- * sends it with an HttpClient from the base class. It then either stream-deserializes a 200 reply
+ * result is a list of raw JObjects. QueryAsync builds the query string from ODataQueryOptions
+ * (filtering, sorting, paging, field selection and expansion of related entities) and sends it
+ * with an HttpClient from the base class. It then either stream-deserializes a 200 reply
  * through DeserialiseJsonResponse or throws a SwaggerException with the body and the headers
  * collected by ReadHeaders.
  */
@@ -15,6 +16,10 @@
 {
     internal ODataQueryClient(IHttpClientFactory http_client_factory) : base(http_client_factory) { }
 
+    /// <summary>
+    /// Queries the given path. When options.Select is set, expect the fields it does not name to be
+    /// missing from the returned JObjects. Names are not checked here; the server judges them.
+    /// </summary>
     public async Task<ApiResponse<IReadOnlyList<JObject>>> QueryAsync(string path, ODataQueryOptions options, CancellationToken cancellation_token)
     {
     
@@ -23,24 +28,12 @@
         // Every option below appends a trailing '&', and the last character is cut afterwards:
         // that removes the final '&', or this '?' when no option is set.
         urlBuilder_.Append('?');
-        if (!string.IsNullOrEmpty(options.Filter))
-        {
-            // EscapeDataString also escapes the '$' of the key, so Filter "x" with Top 5 yields
-            // "path?%24filter=x&%24top=5", unlike the literal '$' written by ODataPath.
-            urlBuilder_.AppendFormat("{0}={1}&", Uri.EscapeDataString("$filter"), Uri.EscapeDataString(options.Filter));
-        }
-        if (!string.IsNullOrEmpty(options.OrderBy))
-        {
-            urlBuilder_.AppendFormat("{0}={1}&", Uri.EscapeDataString("$orderby"), Uri.EscapeDataString(options.OrderBy));
-        }
-        if (options.Top.HasValue)
-        {
-            urlBuilder_.AppendFormat("{0}={1}&", Uri.EscapeDataString("$top"), Uri.EscapeDataString(options.Top.Value.ToString(CultureInfo.InvariantCulture)));
-        }
-        if (options.Skip.HasValue)
-        {
-            urlBuilder_.AppendFormat("{0}={1}&", Uri.EscapeDataString("$skip"), Uri.EscapeDataString(options.Skip.Value.ToString(CultureInfo.InvariantCulture)));
-        }
+        AppendOption(urlBuilder_, "$filter", options.Filter);
+        AppendOption(urlBuilder_, "$orderby", options.OrderBy);
+        AppendOption(urlBuilder_, "$top", options.Top?.ToString(CultureInfo.InvariantCulture));
+        AppendOption(urlBuilder_, "$skip", options.Skip?.ToString(CultureInfo.InvariantCulture));
+        AppendOption(urlBuilder_, "$select", JoinNames(options.Select));
+        AppendOption(urlBuilder_, "$expand", JoinNames(options.Expand?.Select(FormatExpansion)));
         urlBuilder_.Length--;
             
         using var client = await CreateHttpClientAsync(cancellation_token).ConfigureAwait(false);
@@ -65,6 +58,34 @@
     }
     
     
+    private static void AppendOption(System.Text.StringBuilder urlBuilder, string name, string? value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            // EscapeDataString also escapes the '$' of the key, so Filter "x" with Top 5 yields
+            // "path?%24filter=x&%24top=5", unlike the literal '$' written by ODataPath.
+            urlBuilder.AppendFormat("{0}={1}&", Uri.EscapeDataString(name), Uri.EscapeDataString(value));
+        }
+    }
+
+    // Blank names are dropped, so a list without a usable name gives "" and its option is left out.
+    private static string JoinNames(IEnumerable<string>? names)
+    {
+        return names is null ? string.Empty : string.Join(",", names.Where(name => !string.IsNullOrWhiteSpace(name)));
+    }
+
+    // Gives "Links", or "Links($select=Id,Url)" when the expansion limits its own fields.
+    private static string FormatExpansion(ODataExpansion expansion)
+    {
+        if (string.IsNullOrWhiteSpace(expansion.Property))
+        {
+            return string.Empty;
+        }
+
+        var select = JoinNames(expansion.Select);
+        return select.Length == 0 ? expansion.Property : $"{expansion.Property}($select={select})";
+    }
+
     private static Dictionary<string, IEnumerable<string>> ReadHeaders(HttpResponseMessage response)
     {
         var headers = new Dictionary<string, IEnumerable<string>>();
@@ -100,8 +121,9 @@
 }
 
 /// <summary>
-/// Every member must be named when the record is created, but any may be null; a null or empty
-/// Filter or OrderBy is left out of the query.
+/// Every required member must be named when the record is created, but any member may be null; a
+/// null or empty one is left out of the query. Select names the fields to return for each record,
+/// and Expand the related entities to return with it.
 /// </summary>
 public record ODataQueryOptions
 {
@@ -109,4 +131,15 @@
     public required string OrderBy { get; init; }
     public required int? Skip { get; init; }
     public required int? Top { get; init; }
+    public IReadOnlyList<string>? Select { get; init; }
+    public IReadOnlyList<ODataExpansion>? Expand { get; init; }
 }
+
+/// <summary>
+/// A related entity to return with each record. Without a Select its fields are not limited.
+/// </summary>
+public record ODataExpansion
+{
+    public required string Property { get; init; }
+    public IReadOnlyList<string>? Select { get; init; }
+}
